When a reward video is requested and neither Unity nor Audience Network has one ready, the rotator drops the request silently: the caller's callback is never invoked. A game that shows a "watch ad" button and waits on that callback for the result can be left hanging with no reward, no failure and no way to tell that nothing happened. Callers should be able to opt in to hearing "false" straight away when no video can be shown. Default behaviour must stay exactly as it is for existing callers.

Today `ShowRewardVideoAd` picks a helper based on `whichFirstAdShow`. Each helper checks its preferred wrapper's `IsLoaded`, then falls back to the other one. The caller's `Action<bool>` is handed to whichever wrapper shows. If both checks fail, the helper simply ends. Nothing records that no wrapper took the callback, so `ShowRewardVideoAd` has no way to react. The doc comment already states the outcome: the callback is never called for that request.

That is a real gap for the callback's contract. The caller passes `success` precisely so it learns how the request ended. A request that ends with no video at all is one of those endings, and it is currently invisible. The manager passes a callback straight through, and any UI waiting on it for a reward or a failure has to guess, or rely on a separate `IsRewardVideoLoaded` check beforehand. That check can race with a wrapper that unloads in between.

The cause is structural. The helpers are `void`, so the knowledge of whether something was shown lives only inside them. My fix is to have both `ShowFirstUnityRewardVideo` and `ShowFirstAudienceNetworkRewardVideo` return a bool: true right after handing the callback to a wrapper, false when they fall through both branches. The evaluation order of the `IsLoaded` getters stays as it is. That matters because the Audience Network getter probably re-requests a video when nothing is loaded, and I do not want to change when that happens.

`ShowRewardVideoAd` then collects that result. If nothing was shown and the caller has opted in, it invokes `success(false)`. The opt-in is a public auto-property, `NotifyWhenUnavailable`, defaulting to false.

I considered making the notification unconditional. That would be simpler, but it changes behaviour for existing callers: the manager and whatever sits above it may already treat "no callback" as "nothing to do". A callback that suddenly fires with false could trigger error UI or retry logic that was never written for it. A default-off property keeps every current caller's result identical while letting a caller turn it on after construction.

I also considered returning a bool from `ShowRewardVideoAd` instead. The manager calls it as a statement, so it would still compile. But callers written around the callback would then need two channels for one outcome. The callback is already where results go, so reporting there keeps a single path.

I keep the flip of `whichFirstAdShow` exactly as it is, advancing on every request whether or not anything showed. Changing that would be a different feature. I place the false notification after `ChangeWhichFirstAdShow`. If the callback re-enters `ShowRewardVideoAd`, for example a retry button firing immediately, the rotator is already in its advanced state, just as it would be for any later call. The class header comment says the callback goes only to the network that shows. I extend it to describe the unavailable case, and I update the method's summary to match.

Edge cases. A caller may pass null for `success`. Today that null is forwarded to a wrapper only when one shows, so I guard the new call with a null check rather than throw. There is no double-call risk. The false is raised only when neither helper branch handed the callback to a wrapper, so a single request either reaches exactly one wrapper or gets exactly one false. The notification is synchronous, within `ShowRewardVideoAd` itself. An opted-in caller must be ready to receive the result before the call returns. I mention that in the property's summary.

Two examples. Take the initial state, where `whichFirstAdShow` is AudienceNetwork and neither wrapper is loaded. Under the present lines, `ShowRewardVideoAd(cb)` checks Audience Network, then Unity, shows nothing, never calls `cb`, and flips the preference to UnityMonetization. Under the new lines with the property left false, exactly the same happens. With the property set to true, the preference still flips to UnityMonetization and `cb(false)` is called once before the method returns.

Now suppose the preference is AudienceNetwork, Audience Network is not loaded, and Unity is. Both before and after, the Unity wrapper receives `cb` and shows. The helper now returns true, so no false is raised even with the property on. The preference flips to UnityMonetization as before.

Tests should pin down three things: with the property off, a request with nothing loaded never invokes the callback; with it on, the callback is invoked exactly once with false and a null callback does not throw; and the rotation order still advances on an unavailable request either way. The existing test only calls `IsRewardVideoLoaded`, which I leave untouched, so it keeps getting what it gets today.

@@ -2,7 +2,9 @@
  * Chooses between the Unity and Audience Network reward videos for each show request, using the
  * same alternation as the interstitial rotator. The network named by whichFirstAdShow is tried
  * first and the other is the fallback. The caller's callback is passed only to the network that
- * actually shows, and the preference flips after every call.
+ * actually shows, and the preference flips after every call. When neither network is ready the
+ * callback is not called, unless NotifyWhenUnavailable is set, in which case it receives false
+ * before the show request returns.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// Audience Network, and so on.
         /// </summary>
         MonetizationNetwork whichFirstAdShow = MonetizationNetwork.AudienceNetwork;
+        /// <summary>
+        /// When true, a show request that finds neither network ready calls the caller's callback
+        /// with false at once, before ShowRewardVideoAd returns, instead of leaving it uncalled.
+        /// Off by default.
+        /// </summary>
+        public bool NotifyWhenUnavailable { get; set; }
         public RewardVideoAds(GameObject regGameObj)
         {
             unityRewardVideo = new UnityRewardVideo();
@@ -25,22 +33,27 @@
         }
 
         /// <summary>
-        /// If neither network is ready, no wrapper receives the callback, so it is never called for
-        /// this request.
+        /// If neither network is ready, no wrapper receives the callback. By default it is then
+        /// never called for this request; with NotifyWhenUnavailable set it is called with false.
         /// </summary>
         public void ShowRewardVideoAd(Action<bool> success)
         {
+            bool shown = false;
             switch (whichFirstAdShow)
             {
                 case MonetizationNetwork.UnityMonetization:
-                    ShowFirstUnityRewardVideo(success);
+                    shown = ShowFirstUnityRewardVideo(success);
                     break;
                 case MonetizationNetwork.AudienceNetwork:
-                    ShowFirstAudienceNetworkRewardVideo(success);
+                    shown = ShowFirstAudienceNetworkRewardVideo(success);
                     break;
             }
             // Flips even when no video was shown, so the order advances per request.
             ChangeWhichFirstAdShow();
+            if (!shown && NotifyWhenUnavailable && success != null)
+            {
+                success(false);
+            }
         }
 
         public bool IsRewardVideoLoaded()
@@ -63,33 +76,39 @@
             return false;
         }
 
-        void ShowFirstUnityRewardVideo(Action<bool> success)
+        bool ShowFirstUnityRewardVideo(Action<bool> success)
         {
             if (unityRewardVideo != null && unityRewardVideo.IsLoaded)
             {
                 unityRewardVideo.ShowRewardVideoAd(success);
+                return true;
             }
             else
             {
                 if (fbRewardVideo != null && fbRewardVideo.IsLoaded)
                 {
                     fbRewardVideo.ShowRewardVideoAd(success);
+                    return true;
                 }
             }
+            return false;
         }
-        void ShowFirstAudienceNetworkRewardVideo(Action<bool> success)
+        bool ShowFirstAudienceNetworkRewardVideo(Action<bool> success)
         {
             if (fbRewardVideo != null && fbRewardVideo.IsLoaded)
             {
                 fbRewardVideo.ShowRewardVideoAd(success);
+                return true;
             }
             else
             {
                 if (unityRewardVideo != null && unityRewardVideo.IsLoaded)
                 {
                     unityRewardVideo.ShowRewardVideoAd(success);
+                    return true;
                 }
             }
+            return false;
         }
         void ChangeWhichFirstAdShow()
         {
